The sell-listing layout builds the same validation feedback (a small yellow message plus a status icon in a section's top row) three times over, for photos, title and price. Each copy is about two dozen lines that differ only in binding names and grid columns, and the message color is repeated as a raw hex string. This makes the copies easy to let drift apart and makes it costly to give another section the same feedback. I want one definition of how a section's validation indicator looks and binds, with each section stating only where its indicator goes. The screen must look and behave exactly as it does today.

Today `InitializeComponent` builds every section of the listing screen inline. Three of those sections, `layoutPhotos`, `layoutTitle` and `layoutPrice`, each put the same pair of controls in their first row. One is a `Label` aligned to the end, with `CenterAndExpand` vertical options, small named font size, word wrap and text color `#F0DA86`, whose text binds to a `...Validation` property. The other is a centered `FontAwesomeLabel` whose `TextColorProperty` binds to `...ValidationIconColor` and whose `TextProperty` binds to `...ValidationIcon`. Each pair is written out in full with its own local variable names, so the three blocks come to roughly seventy-five lines that say the same thing.

What really differs between the copies is small. The binding prefix is "Photos", "Title" or "Price". The label's column is 0 for photos and title and 2 for price. The label's column span is 2 for title and 1 for the other two, since photos and price never set a span and so use the default of 1. The icon's column is 1 for photos, 2 for title and 3 for price. Everything else is the same text: the options, the alignments, the font size call, the line break mode and the color literal.

This is the weakness. If someone changes the look of the message, for example its color or font size, they have to find and change three places. If they forget one, the sections quietly stop matching. The hex literal `#F0DA86` shows up three times with nothing to mark it as one shared design value. Giving the description or card-data section the same feedback later would mean pasting a fourth copy. The top-of-file comment says text, colors and icons mostly come from bindings to property names, and the `...Validation`, `...ValidationIcon`, `...ValidationIconColor` naming pattern is exactly the convention the copies rely on without ever stating it.

I want a single private static method, `AddValidationIndicator`, on the partial class. It takes the section grid, the binding prefix, the label column, the label column span and the icon column. It builds both controls exactly as the copies do today and adds them to the grid's children, label first and icon second. Each section then becomes a one-line call in the same spot where its block sat, so children are still added in the same order relative to the header, chevron, currency label and entry. That order matters because grid children that share cells are drawn in insertion order. For the title, the validation label overlaps the chevron's columns. Keeping the call where the old block was keeps the chevron added before the validation label, just as now.

I also want the message color held in one `private static readonly Color ValidationTextColor` next to the other fields, created once with `Color.FromHex("#F0DA86")`. The helper uses it, so the literal appears in one place only. It is static because it does not depend on an instance, and the helper is static for the same reason. The helper touches nothing but its arguments and returns nothing, because no caller keeps a reference to these controls. In the present code they are locals, not fields, so nothing else in the class can reach them.

I considered having the helper return the two controls and leave grid placement and `Children.Add` to the caller. That would keep `Grid.SetRow`/`SetColumn` visible at each call site. It would also leave four or five lines per section, and the placement rules themselves would be copied again. The row is always 0 and the pair always goes together. So passing the three numbers that actually vary is the smaller, clearer interface. I also considered passing three explicit binding paths instead of a prefix. That makes each path searchable as a whole string. But all three sections follow the prefix convention exactly, and taking a prefix enforces that the message, icon and icon color of one section always belong together. The doc comment on the helper spells out the three paths it builds, so someone looking for "PriceValidation" can find where it comes from.

Two worked examples show that the result stays the same. For photos, the current code puts `labelPhotosValidation` at row 0, column 0 with the default span of 1, bound to "PhotosValidation". It puts `iconPhotosValidation` at row 0, column 1, bound to "PhotosValidationIconColor" and "PhotosValidationIcon". The new call `AddValidationIndicator(layoutPhotos, "Photos", 0, 1, 1)` gives a label at row 0, column 0, span 1, bound to "Photos" + "Validation" = "PhotosValidation". It gives an icon at row 0, column 1, bound to "PhotosValidationIconColor" and "PhotosValidationIcon". That is the same grid cells and the same paths.

For title, the current label sits at row 0, column 0, span 2, bound to "TitleValidation", and the icon sits at column 2. `AddValidationIndicator(layoutTitle, "Title", 0, 2, 2)` gives exactly that. Price today has its label at column 2 and its icon at column 3. That becomes `AddValidationIndicator(layoutPrice, "Price", 2, 1, 3)`.

One detail is worth checking. Photos and price never call `Grid.SetColumnSpan`, while the helper always calls it. Setting the span to 1 explicitly gives the same layout as leaving the attached property at its default of 1, so the result is unchanged. Row 0 is likewise the default, but the current code sets it explicitly and the helper does the same, so nothing there moves either.

The font size is still worked out with `Device.GetNamedSize(NamedSize.Small, ...)` on the label itself, after it has been constructed, in the same order as before. Line break mode is still set after the font size, and the text binding after that. I keep that ordering so the helper reads the same as the blocks it replaces and gives no new behavior on platforms where named sizes depend on the element type. The icon still binds `Label.TextColorProperty` and `Label.TextProperty`, just as the copies do. So `FontAwesomeLabel` is used in exactly the way the file already uses it and needs nothing new.

No caller outside the class is affected. The constructor in the other half of the partial class calls `InitializeComponent()` as before. The sell view still constructs the overlay with the parent page, card and close callback. The photo popup uses a static cell factory that this layout code does not touch. None of the fields named at the top of the class changes, and no `StyleId` or `AutomationId` changes. The removed validation controls never had either, so UI tests that locate elements by automation id see the same tree.

No new import is needed. `Grid`, `Label`, `LayoutOptions`, `TextAlignment`, `Device`, `NamedSize`, `LineBreakMode` and `Color` come from Xamarin.Forms, which the file already imports. `FontAwesomeLabel` is already used unqualified in this file.

A test for this would build a `SellPhotoListing` with a binding context that exposes the nine validation properties. It would then check that each section's top row holds a label with text from the matching `...Validation` property and an icon with the matching `...ValidationIcon` text and `...ValidationIconColor` color. It would also check their `Grid.GetColumn`/`GetColumnSpan` values: photos 0/1 and 1, title 0/2 and 2, price 2/1 and 3. Checking the label color against `#F0DA86` pins down that the shared constant has the same value the inline literal had. The same test run against the current code should pass unchanged, which is the real proof that this is a reshaping and not a visual change.

Finally, the file-level comment still holds. Text, colors and icons still come mostly from binding names and stay empty until a context supplies them. The helper's own comment documents the binding convention that was only implicit before.

@@ -34,6 +34,8 @@
 
         private string cardName = "";
 
+        private static readonly Color ValidationTextColor = Color.FromHex("#F0DA86");
+
 		public SellPhotoListing ()
 		{
 			InitializeComponent ();
@@ -45,6 +47,41 @@
         private static Color ResourceColor(string key)
         {
             return (Color)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Adds the validation message and status icon to the top row of a section grid. The
+        /// message binds to "{prefix}Validation", the icon text to "{prefix}ValidationIcon" and
+        /// the icon color to "{prefix}ValidationIconColor".
+        /// </summary>
+        private static void AddValidationIndicator(Grid section, string prefix, int labelColumn, int labelColumnSpan, int iconColumn)
+        {
+            var labelValidation = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = ValidationTextColor
+            };
+            Grid.SetRow(labelValidation, 0);
+            Grid.SetColumn(labelValidation, labelColumn);
+            Grid.SetColumnSpan(labelValidation, labelColumnSpan);
+            labelValidation.FontSize = Device.GetNamedSize(NamedSize.Small, labelValidation);
+            labelValidation.LineBreakMode = LineBreakMode.WordWrap;
+            labelValidation.SetBinding(Label.TextProperty, prefix + "Validation");
+            section.Children.Add(labelValidation);
+
+            var iconValidation = new FontAwesomeLabel
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(iconValidation, 0);
+            Grid.SetColumn(iconValidation, iconColumn);
+            iconValidation.SetBinding(Label.TextColorProperty, prefix + "ValidationIconColor");
+            iconValidation.SetBinding(Label.TextProperty, prefix + "ValidationIcon");
+            section.Children.Add(iconValidation);
         }
 
         private void InitializeComponent()
@@ -172,31 +209,7 @@
             scrollPhotos.Content = stackPhotos;
             layoutPhotos.Children.Add(scrollPhotos);
 
-            var labelPhotosValidation = new Label
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Color.FromHex("#F0DA86")
-            };
-            Grid.SetRow(labelPhotosValidation, 0);
-            Grid.SetColumn(labelPhotosValidation, 0);
-            labelPhotosValidation.FontSize = Device.GetNamedSize(NamedSize.Small, labelPhotosValidation);
-            labelPhotosValidation.LineBreakMode = LineBreakMode.WordWrap;
-            labelPhotosValidation.SetBinding(Label.TextProperty, "PhotosValidation");
-            layoutPhotos.Children.Add(labelPhotosValidation);
-
-            var iconPhotosValidation = new FontAwesomeLabel
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(iconPhotosValidation, 0);
-            Grid.SetColumn(iconPhotosValidation, 1);
-            iconPhotosValidation.SetBinding(Label.TextColorProperty, "PhotosValidationIconColor");
-            iconPhotosValidation.SetBinding(Label.TextProperty, "PhotosValidationIcon");
-            layoutPhotos.Children.Add(iconPhotosValidation);
+            AddValidationIndicator(layoutPhotos, "Photos", 0, 1, 1);
             stackMain.Children.Add(layoutPhotos);
 
             // Title
@@ -262,32 +275,7 @@
             Grid.SetColumnSpan(labelTitleChevron, 2);
             layoutTitle.Children.Add(labelTitleChevron);
 
-            var labelTitleValidation = new Label
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Color.FromHex("#F0DA86")
-            };
-            Grid.SetRow(labelTitleValidation, 0);
-            Grid.SetColumn(labelTitleValidation, 0);
-            Grid.SetColumnSpan(labelTitleValidation, 2);
-            labelTitleValidation.FontSize = Device.GetNamedSize(NamedSize.Small, labelTitleValidation);
-            labelTitleValidation.LineBreakMode = LineBreakMode.WordWrap;
-            labelTitleValidation.SetBinding(Label.TextProperty, "TitleValidation");
-            layoutTitle.Children.Add(labelTitleValidation);
-
-            var iconTitleValidation = new FontAwesomeLabel
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(iconTitleValidation, 0);
-            Grid.SetColumn(iconTitleValidation, 2);
-            iconTitleValidation.SetBinding(Label.TextColorProperty, "TitleValidationIconColor");
-            iconTitleValidation.SetBinding(Label.TextProperty, "TitleValidationIcon");
-            layoutTitle.Children.Add(iconTitleValidation);
+            AddValidationIndicator(layoutTitle, "Title", 0, 2, 2);
             stackMain.Children.Add(layoutTitle);
 
             // Price
@@ -323,31 +311,7 @@
             labelPriceHeader.TextColor = Color.White;
             layoutPrice.Children.Add(labelPriceHeader);
 
-            var labelPriceValidation = new Label
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Color.FromHex("#F0DA86")
-            };
-            Grid.SetRow(labelPriceValidation, 0);
-            Grid.SetColumn(labelPriceValidation, 2);
-            labelPriceValidation.FontSize = Device.GetNamedSize(NamedSize.Small, labelPriceValidation);
-            labelPriceValidation.LineBreakMode = LineBreakMode.WordWrap;
-            labelPriceValidation.SetBinding(Label.TextProperty, "PriceValidation");
-            layoutPrice.Children.Add(labelPriceValidation);
-
-            var iconPriceValidation = new FontAwesomeLabel
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(iconPriceValidation, 0);
-            Grid.SetColumn(iconPriceValidation, 3);
-            iconPriceValidation.SetBinding(Label.TextColorProperty, "PriceValidationIconColor");
-            iconPriceValidation.SetBinding(Label.TextProperty, "PriceValidationIcon");
-            layoutPrice.Children.Add(iconPriceValidation);
+            AddValidationIndicator(layoutPrice, "Price", 2, 1, 3);
 
             var labelCurrency = new Label
             {
